Registering an access-control callback accepts any delegate at all, so a handler with the wrong parameter list or calling convention compiles and only goes wrong once native code is involved. Let callers register enable and failure handlers in a way that the compiler checks against the matching callback signature. Existing registration calls must keep compiling and behaving as they do now.

RegisterCallback declares its function parameter as System.Delegate, so the compiler knows nothing about the shape the library is going to call. The two shapes are declared right beneath it: AccessControlEnableCallback takes ctx, access and id, and AccessControlFailureCallback takes the same three plus a ushort reason. Both carry the Cdecl attribute. Nothing links those types to the registration call, so choosing the right one is left to the caller's memory.

Take a handler Int32 OnResult(IntPtr ctx, IntPtr access, ushort id) that someone wants told about failures. Today they can wrap it in AccessControlEnableCallback, pass it to RegisterCallback under the failure name, and it compiles; the reason argument is simply lost. A home-made delegate type without the Cdecl attribute compiles too, and that mismatch can upset the stack on x86. With a registration function whose parameter is AccessControlFailureCallback, both attempts become compile errors, while a handler that also takes the ushort reason is accepted.

I bind the same native entry point twice more, once per delegate type, as RegisterEnableCallback and RegisterFailureCallback. Overloading RegisterCallback looks neater, but a call passing a literal null for function binds to System.Delegate today and would become ambiguous between two unrelated delegate types. Separate names leave every present call resolving exactly as before. Replacing the general function is out as well: it is public, and the library may well accept names whose callbacks have some other shape. The callers I know of only forward the access lookup, the two state queries and the reason text, so none of them is touched.

Two limits need stating. The name is still a free string, so the compiler cannot tell whether it belongs to an enable or a failure event; I do not know the full set of names the library accepts, so I leave that to the caller. The other is lifetime. A typed parameter lets a caller pass a method group or lambda directly, which is convenient but can create a delegate that nothing else references. The native side keeps only the function pointer, so a collected delegate means a crash on a later callback. The comments on both functions therefore tell the caller to hold the delegate in a field. I prefer that to a hidden static list, which would keep every handler alive for the whole process with no point at which to release it.

The marshaling should not differ: a delegate parameter becomes a function pointer either way, and the string, the context pointer and the bool result are declared as they are on RegisterCallback. A test without the native library can read the DllImport attributes by reflection and pin that both new functions name NowAccessControl_RegisterCallback with Cdecl, and that their third parameters are the enable and failure delegate types respectively. With the library present, registering a failure handler and checking that id and reason arrive intact would cover the rest.

@@ -3,7 +3,8 @@
  * access handle, which the request, query and callback-registration calls then take as their first
  * argument, each keyed by a ushort id. Callbacks registered by name receive the context, the
  * access handle and the id, and the failure callback also gets a reason code that GetReasonText
- * can turn into native text.
+ * can turn into native text. RegisterEnableCallback and RegisterFailureCallback bind the same
+ * native function as RegisterCallback, but accept only the delegate type of their callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,24 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate Int32 AccessControlFailureCallback(IntPtr ctx, IntPtr access, ushort id, ushort reason);
 
+        /// <summary>
+        /// Typed form of RegisterCallback for callbacks that receive the context, the access handle
+        /// and the id. The name must be one the library calls with that signature; it is not
+        /// checked here. Keep the delegate in a field for as long as callbacks can arrive: a method
+        /// group or lambda passed directly may create a delegate that nothing else references.
+        /// </summary>
+        [DllImport("libDaldevelWayk", EntryPoint = "NowAccessControl_RegisterCallback", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool RegisterEnableCallback(IntPtr access, string name, AccessControlEnableCallback function, IntPtr param);
+
+        /// <summary>
+        /// Typed form of RegisterCallback for callbacks that also receive a reason code. The name
+        /// must be one the library calls with that signature; it is not checked here. The reason
+        /// delivered to the callback can be passed to GetReasonText together with the id. Keep the
+        /// delegate in a field for as long as callbacks can arrive, as for RegisterEnableCallback.
+        /// </summary>
+        [DllImport("libDaldevelWayk", EntryPoint = "NowAccessControl_RegisterCallback", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool RegisterFailureCallback(IntPtr access, string name, AccessControlFailureCallback function, IntPtr param);
+
         [DllImport("libDaldevelWayk", EntryPoint = "NowShared_GetAccessControl", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetAccess(IntPtr sharee);
 
